On the resource booking form the booking date, the visitor's arrival date and the visitor's departure date know nothing of each other. Someone booking a room for next week has to set all three by hand, and can leave a departure that falls before the arrival. Let the visitor dates keep up. When the booking date changes, an arrival still on the same day as the booking should move with it, and a departure still on the arrival day should move too. Dates set apart on purpose must stay, but a departure earlier than the arrival must no longer be possible.

When the page appears, the three date pickers all get the same lower limit, DateTime.Now, and that is the only rule they have. Nothing ties DatePickerArrive to DatePickerRequesDate, or DatePickerDepart to DatePickerArrive. The form therefore treats three dates that belong to one visit as unrelated values.

That causes two problems. The first is tedium: a booking for a later day leaves the visitor's dates where they were, so the user has to remember to move both. The second is that the limit on DatePickerDepart is today rather than the arrival, so the picker happily accepts a visitor who leaves before arriving. Those dates probably go out with the booking as they stand, so the wrong pair lands with whoever handles the visit.

Take today as 10 June, with all three pickers on that day. The user moves the booking to 20 June. At present arrival and departure both stay on 10 June. With the new handlers, the request handler sees that the arrival equals the remembered 10 June and sets it to 20 June. That change reaches the arrive handler, which finds the departure on the old arrival day, raises the departure limit to 20 June and moves the departure there as well.

Now let the user plan a longer stay, with arrival on 22 June and departure on 25 June, and then shift the arrival to 23 June. The departure is neither on the old arrival day nor before the new one, so it stays on 25 June and only its lower limit moves, to 23 June. If the arrival goes to 27 June instead, 25 June lies before it and the departure is brought up to 27 June. Today the second case simply leaves a departure two days ahead of the arrival.

The rule for following is plain equality with the previous date. I considered remembering whether the user has ever touched each picker, but that needs extra state which has to be reset whenever the form is cleared, and it gives odd results when someone picks a date and then puts it back. Equality has one ambiguity: a user who deliberately picks the same day cannot be told apart from one who never touched the picker. Following is the sensible answer in both cases, because a same-day visit normally remains a same-day visit.

I also considered leaving the pickers alone and rejecting a bad pair when the user presses submit. That would need a new message text and would only tell the user about the mistake after the fact. Raising the minimum on the departure picker prevents the choice in the first place, and it uses the MinimumDate property the page already sets. It does nothing for the tedium of setting three dates either, whereas the handlers solve both with the same small piece of logic.

For the notification I use PropertyChanged filtered on DatePicker.DateProperty.PropertyName. It needs nothing from the pickers beyond their being bindable. The price is that the event does not carry the old value, so the page keeps lastRequestDate and lastArriveDate. Both are filled from the pickers just before the handlers are attached, so the first change has a correct day to compare with even when the page returns with dates already chosen.

The handlers are named methods rather than lambdas, because they have to come off again when the page disappears. They join the other detach calls there, next to the submit and cancel buttons. With lambdas each return to the page would stack another copy. Naming PropertyChangedEventArgs in the signatures requires System.ComponentModel, which is the only new import.

Order matters inside the arrive handler. Whether the departure has to move must be decided before its MinimumDate changes, since raising the minimum may itself push the date up and hide the comparison I need. After that the limit is set, and only then the date. When the arrival moves earlier this order matters too: the limit has to drop first, otherwise the departure could not follow to the earlier day. In the request handler, the remembered date is updated before the arrival is touched.

The setup on appearance has to change as well. If it went on resetting the departure limit to DateTime.Now, a user who left the page and came back would get the loose limit again until the next change of arrival. Using DatePickerArrive.Date, after the arrival's own minimum is set, keeps the rule across visits to the page. On a fresh page with the arrival on today, that is the same limit as now. The comment above those lines speaks of all three pickers in one breath, so it needs rewording.

Clearing the form deserves a check, because Clearcontent probably puts the dates back to today. If it resets the arrival first, the departure limit drops and the departure can be reset freely. If it resets the departure first, the picker should hold it at the old arrival day, which is exactly the case the equality rule picks up when the arrival is reset next. Either order should end with both on today. I leave the times alone: Time_diff_vistor runs on time changes, and whether it ought to react to dates as well is a separate question.

Tests should pin down the chain from booking to arrival to departure, a departure set apart that survives a small arrival change, a departure raised when the arrival passes it, and a same-day departure that follows an arrival moved earlier. One more should leave the page and return with a later arrival, then confirm the departure limit is still that arrival. The constructor does not change, so the favourites page that opens this form with no arguments keeps working as it does.

@@ -19,6 +19,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -55,6 +56,15 @@
 		/// </summary>
 		string isExists = "";
 		string favoriteStatus = "";
+
+		/// <summary>
+		/// Last seen dates of the request and arrive pickers. PropertyChanged does not carry the
+		/// old value, so the date handlers compare against these to tell whether the next date was
+		/// still on the same day or had been set apart by the user.
+		/// </summary>
+		DateTime lastRequestDate;
+		DateTime lastArriveDate;
+
 		public ResourceBooking()
 		{
 			InitializeComponent();
@@ -107,10 +117,12 @@
 			DatePickerRequesDate.Format = "dd/MM/yyyy";
 			DatePickerArrive.Format = "dd/MM/yyyy";
 			DatePickerDepart.Format = "dd/MM/yyyy";
-			// Dates before today cannot be picked in any of the three date pickers.
+			// Request and arrive dates before today cannot be picked. The depart date is limited
+			// by the arrive date instead, which also holds when the page appears again with dates
+			// already chosen.
 			DatePickerRequesDate.MinimumDate = DateTime.Now;
 			DatePickerArrive.MinimumDate = DateTime.Now;
-			DatePickerDepart.MinimumDate = DateTime.Now;
+			DatePickerDepart.MinimumDate = DatePickerArrive.Date;
 
 			if (App.CheckInternetConnection())
 			{
@@ -171,6 +183,13 @@
 			btnSubmit.Clicked += BtnSubmit_Clicked;
 			btnCancel.Clicked += BtnCancel_Clicked;
 
+			// The remembered dates are filled before the date handlers are attached, so the first
+			// change is compared with the day the pickers show now.
+			lastRequestDate = DatePickerRequesDate.Date;
+			lastArriveDate = DatePickerArrive.Date;
+			DatePickerRequesDate.PropertyChanged += DatePickerRequesDate_PropertyChanged;
+			DatePickerArrive.PropertyChanged += DatePickerArrive_PropertyChanged;
+
 			// Time_diff_vistor runs when the arrive or depart time changes, and Time_diff runs
 			// when the from or to time changes. Other property changes are ignored.
 			ArriveTime.PropertyChanged += async (sender, e) =>
@@ -221,6 +240,8 @@
 			PckrResourceName.SelectedIndexChanged -= PckrResourceName_SelectedIndexChanged;
 			btnSubmit.Clicked -= BtnSubmit_Clicked;
 			btnCancel.Clicked -= BtnCancel_Clicked;
+			DatePickerRequesDate.PropertyChanged -= DatePickerRequesDate_PropertyChanged;
+			DatePickerArrive.PropertyChanged -= DatePickerArrive_PropertyChanged;
 			lblContact.EntryTextChanged -= OnTextChangedEntry;
 			// Emptying both dictionaries lets the next OnAppearing call Add for the same keys
 			// without throwing.
@@ -256,6 +277,51 @@
 			// default pair, so ResourceReasonId becomes null.
 			string Reason = DicReason.FirstOrDefault(x => x.Value == selectedIndex.Items[selectedIndex.SelectedIndex]).Key;
 			ResourceReasonId = Reason;
+		}
+
+		/// <summary>
+		/// Moves the arrive date along with the request date while both are on the same day. An
+		/// arrive date on any other day was chosen by the user and is kept.
+		/// </summary>
+		void DatePickerRequesDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != DatePicker.DateProperty.PropertyName)
+			{
+				return;
+			}
+
+			DateTime previousDate = lastRequestDate;
+			lastRequestDate = DatePickerRequesDate.Date;
+
+			if (DatePickerArrive.Date == previousDate)
+			{
+				// This raises the arrive handler below, which takes care of the depart date.
+				DatePickerArrive.Date = lastRequestDate;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the depart date on or after the arrive date. A depart date on the old arrive day
+		/// follows the arrive date in both directions; a later one is kept while it is still valid.
+		/// </summary>
+		void DatePickerArrive_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != DatePicker.DateProperty.PropertyName)
+			{
+				return;
+			}
+
+			DateTime previousDate = lastArriveDate;
+			lastArriveDate = DatePickerArrive.Date;
+
+			// Decided before the limit changes, because a new MinimumDate can move the date.
+			bool moveDepart = DatePickerDepart.Date == previousDate || DatePickerDepart.Date < lastArriveDate;
+
+			DatePickerDepart.MinimumDate = lastArriveDate;
+			if (moveDepart)
+			{
+				DatePickerDepart.Date = lastArriveDate;
+			}
 		}
 
 		public void FrameTapped(object sender, EventArgs args)
